Entering fullscreen on Windows desktop can leave the app at the wrong resolution. If the first display change detected is the switch to fullscreen, it is forced to 800x600 whatever the monitor uses. When the square-resolution check picks the last listed resolution during that switch, the restore immediately replaces it. A recorded resolution is also requested when the display no longer lists it.

Entering fullscreen should give the resolution the monitor had at setup or at the last change, or the last listed one if that is unavailable. The square check should work from the first change, and its choice should stand.

The trouble centres on `oldResolution`. It starts as 800x600, and the only place that gives it a real value is the end of the change branch in `ChangeDetected`. `Initialize` calls `UpdateResolutions`, which stores screen size, last listed resolution, fullscreen flag and orientation, but not `oldResolution`. So after setup every baseline that method stores describes the actual display, while this one still holds a made-up number.

That number gets used. When `oldFullScreen` is false and `Screen.fullScreen` is true, the present code calls `Screen.SetResolution` with `oldResolution`. If that switch is the first change any poll sees, the request is 800x600. The existing comment even says so, "800x600 before any change", but I read that as a description of a leftover default and not of something a user wants. Any earlier change hides the problem, because the branch then records the monitor's resolution, so it depends on timing and would be awkward to spot by hand.

Take a windowed start on a 1920x1080 monitor, with fullscreen entered before any change has been handled. Under the present lines `oldResolution` is (800, 600) and the call is `SetResolution(800, 600, true)`. With the resolution recorded during `Initialize`, `oldResolution` is (1920, 1080), the display lists that mode, and the call becomes `SetResolution(1920, 1080, true)`.

The second fault is in the order of requests. `SetMaxResolutionIfNecessary` runs first and may ask for the last listed resolution. The fullscreen restore then runs regardless and asks for `oldResolution`. Unity applies a resolution request at the end of the frame, so the later one wins. Suppose the recorded resolution is 1080x1080, the current one on entering fullscreen is 1200x1200, and the last listed is 1920x1080. Today the code logs that it is setting the maximum of 1920 by 1080, requests it, and then requests 1080x1080 on top, which undoes the correction it has just announced.

I want one decision per change. The smallest way to get it is for `SetMaxResolutionIfNecessary` to report whether it applied anything, and for the restore to run only when it did not. In the example above, only 1920x1080 is then requested. Swapping the two calls would also let the maximum win, but it would still send two conflicting requests in one frame and lean on the order in which they land. A boolean result says plainly that the two are alternatives.

The third weakness is that the restore trusts the recorded value blindly. If the monitor is swapped or rotated in the same polling interval as the switch to fullscreen, the recorded resolution belongs to a display setup that no longer exists. Say it is 2560x1440 and the display now offers nothing above 1366x768, its last entry. The present code asks for 2560x1440 anyway. I want it to look through `Screen.resolutions` for a matching width and height and, finding none, request 1366x768. The last listed entry is the natural fallback because the square check already uses it as its maximum. I compare only width and height, since refresh rate is neither recorded nor passed to `SetResolution`.

For the recording itself, I prefer moving the assignment of `oldResolution` into `UpdateResolutions` over copying it into `Initialize`. That method's summary already says it records the baseline both at setup and after each change, and leaving one value outside it is how the gap arose. The old comment insists the assignment comes after `UpdateResolutions`, but what really matters is that it comes after the square check and the restore, which both read the previous value. Calling `UpdateResolutions` after those two keeps that true, and I want a comment there so nobody moves it up.

With setup recording a real value, the 800x600 initialiser has no purpose and could still mislead if a poll ever ran before `Initialize`. 800x600 is a mode many displays probably do list, so the availability check would not catch it. Leaving the vector at zero is better, because no display lists a 0x0 mode and the restore then falls back to the last entry. The catch is that zero equals zero, so an unrecorded value would pass the square comparison. Requiring `oldResolution.x > 0` there closes that hole.

One visible consequence follows from recording at setup. The square check used to see 800x600 before the first change, which is never square, so it could not act then. Now, if the app starts in fullscreen at 1080x1080 and the first change brings 1200x1200, it applies the last listed resolution. That matches the method's own description, which speaks of the previously recorded resolution being square, so I count it as part of the same correction.

I am leaving some neighbouring behaviour alone. The fullscreen condition still means windowed before and fullscreen now, so leaving fullscreen or resizing a window requests no restore. The log text stays, and `ChangeDetected` still returns true from this branch. Indexing the last entry still needs a non-empty list, as it does today in `Initialize`; the fallback adds no new requirement, since setup reads that same entry. The factory only constructs this class with no arguments, so nothing about creating it changes.

There is also the moment right after a request to consider. `UpdateResolutions` reads `Screen.currentResolution` in the same poll, probably before the request takes effect, so the value stored may be the one about to be replaced. The present code reads it at the same point. When the new size arrives, a later poll should normally see the screen dimensions differ and record again. I considered storing the requested size instead, but a request is not a guarantee, and the baseline should reflect what the display reports.

A test would need a stand-in for Unity's `Screen`, so in practice this is probably checked by hand on a desktop build. The cases to pin down are fullscreen as the first change at 1920x1080 requesting 1920x1080, square to square on entry producing only the last listed resolution, and an unlisted recorded mode falling back to that same entry. A fourth should confirm that a listed, non-square recorded resolution is still restored on an ordinary switch to fullscreen after an earlier change.

@@ -10,7 +10,8 @@
 public class ResolutionManagerW10D : IResolutionManager
 {
 	Vector2 oldScreenSize = new Vector2 (800, 600);
-	Vector2 oldResolution = new Vector2 (800, 600);
+	// Monitor resolution recorded by Initialize and after each change, zero until then
+	Vector2 oldResolution;
 	bool oldFullScreen = true;
 	ScreenOrientation oldOrientation = ScreenOrientation.Portrait;
 
@@ -56,19 +57,15 @@
 				oldSizeDelta = canvasRectTransform.sizeDelta;
 			}
 
-			SetMaxResolutionIfNecessary();
-
-			// Only on entering fullscreen (windowed before, fullscreen now) is the resolution
-			// recorded at the previous change reapplied, 800x600 before any change.
-			if (!oldFullScreen && Screen.fullScreen) {
-				Screen.SetResolution ((int)oldResolution.x, (int)oldResolution.y, true);
+			// Only on entering fullscreen (windowed before, fullscreen now) is the recorded
+			// resolution reapplied, and only if the last listed one was not just requested:
+			// a second request in the same frame would replace the first.
+			if (!SetMaxResolutionIfNecessary() && !oldFullScreen && Screen.fullScreen) {
+				RestoreResolution();
 			}
 
+			// Overwrites oldResolution, so it has to stay after the square check and the restore.
 			UpdateResolutions(lastRes);
-
-			// Set after UpdateResolutions, so it holds the monitor resolution for the next
-			// change's square check and fullscreen restore.
-			oldResolution = new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
 			return true;
 		}
 		return false;
@@ -77,26 +74,59 @@
 	/// <summary>
 	/// Acts only in fullscreen when both the previously recorded and the current resolution are
 	/// square, e.g. 1080x1080 then 1200x1200, and then applies the last listed resolution.
+	/// Returns true if it applied it.
 	/// </summary>
-	void SetMaxResolutionIfNecessary() {
+	bool SetMaxResolutionIfNecessary() {
 
 		if (Screen.fullScreen) {
 			var currentRes = Screen.currentResolution;
 			var maxRes = Screen.resolutions[Screen.resolutions.Length - 1];
 
-			if (oldResolution.x == oldResolution.y) {
+			// Zero means that nothing has been recorded yet, which is not a square resolution
+			if (oldResolution.x > 0 && oldResolution.x == oldResolution.y) {
 				if (currentRes.width == currentRes.height) {
 					Debug.Log("Setting max resolution after orientation change: " + maxRes.width + " - " + maxRes.height);
 					Screen.SetResolution (maxRes.width, maxRes.height, true);
+					return true;
 				}
 			}
 
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reapplies the recorded resolution in fullscreen, or the last listed one if the display does
+	/// not list the recorded one, e.g. because the monitor was swapped or rotated in the meantime.
+	/// </summary>
+	void RestoreResolution() {
+
+		var width = (int)oldResolution.x;
+		var height = (int)oldResolution.y;
+
+		if (!IsListed(width, height)) {
+			var maxRes = Screen.resolutions[Screen.resolutions.Length - 1];
+			width = maxRes.width;
+			height = maxRes.height;
+		}
+
+		Screen.SetResolution (width, height, true);
+	}
+
+	bool IsListed(int width, int height) {
+
+		foreach (var res in Screen.resolutions) {
+			if (res.width == width && res.height == height) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Records the values ChangeDetected compares against, both at setup and after each change, so
-	/// the next poll starts from the current state.
+	/// the next poll starts from the current state. This includes the monitor resolution used by
+	/// the next change's square check and fullscreen restore.
 	/// </summary>
 	void UpdateResolutions(Resolution maxResolution) {
 
@@ -104,9 +134,13 @@
 		oldMaxResolution = maxResolution;
 		oldFullScreen = Screen.fullScreen;
 		oldOrientation = Screen.orientation;
+
+		var currentRes = Screen.currentResolution;
+		oldResolution = new Vector2 (currentRes.width, currentRes.height);
 	}
 
 
+	// Records the monitor resolution too, so that even a first change into fullscreen can restore it
 	void IResolutionManager.Initialize ()
 	{
 		var lastRes = Screen.resolutions[Screen.resolutions.Length - 1];
